Coins on a curved set are spread unevenly: they sit farther apart on the steep ends of the arc and bunch together near the top, and the gap grows with the arc's height. Level designers need a per-set choice to have the coins of a curved run equally far apart along the arc. It should be off by default so existing levels keep their layout, follow a set when it is copied, and survive saving and loading of the editor settings. Sets that do not use it must save exactly as they do today.

The curved layout computes one step from the coin count and passes i * step straight to AVUtility.Bezier as the curve parameter. With 5 coins the parameters are 0, 0.25, 0.5, 0.75 and 1. Equal steps in that parameter are not equal distances along the arc, and that is the whole cause of the uneven look.

The two inner control points are raised by RESettings.CoinHeightCurve, so the curve climbs quickly at the start, flattens near the middle and drops again at the end. Where it is steep, one parameter step covers more ground. The higher the arc, the stronger the effect.

Some numbers make it concrete. Take a start and an end 10 units apart on z, no x or y offset, a curve height of 4, 5 coins, and assume Bezier is the ordinary cubic form. The first coins land at heights 0, 2.25 and 3, and at about 0, 2.48 and 4.96 along z. The first gap is therefore about 3.35 units and the second about 2.60. The other half of the arc is close to a mirror image.

What I want is for i * step to mean a share of the arc's length when a set asks for it. In the same example the arc is about 12.04 units long, so each coin should be about 3.01 further along it. The second coin then moves from parameter 0.25 to about 0.22, and the straight-line gaps become about 3.00 and 2.96. They are not identical, because equal distance along a bend is not quite equal distance across it, but the bunching is gone.

There is no simple closed formula for the length of a cubic curve, so I measure it. MeasureArc walks the curve in 64 equal parameter pieces and stores the running length at each boundary. ArcParameterAt finds the piece that contains the wanted length and interpolates inside it. Sixty-four short pieces follow such a gentle arc closely, and the extra work is 65 Bezier calls per rebuild, only for curved sets with the option on.

I considered moving the inner control points to even things out, but that changes the shape of the arc, which designers already tune through the height setting. Using more coins only hides the problem. Re-reading the same curve at better parameters keeps the path and moves only the coins along it.

Making the new spacing the only behaviour would be simpler, but it would shift coins in curved sets of three or more coins already placed. A flag per set, false by default, leaves those alone. With the flag off, t is still i * step and goes to Bezier just as before, so the positions are the same.

The ends need care. For the first coin the target length is 0, the search stops at the first piece and the parameter is 0. For the last coin the target is the full length, the search reaches the last piece and the interpolation gives 1. I clamp the interpolation so that a rounding error in i * step cannot push a coin past the end of the arc. With two coins, both spacings therefore give the same result, and one coin has step 0 and stays at parameter 0.

An arc with no length is possible if the offsets cancel the run's length and the curve height is zero. Every stored length is then 0, and dividing by the length of a piece would give an invalid number. ArcParameterAt treats a piece without length as fraction 0, so all coins stay at the start. A count of zero or less measures the arc but never enters the loop, which is harmless.

The flag has to pass through Init, because the copy constructor and the JSON constructor both feed it. It must be set together with the other fields, since Init later assigns the coin count offset through its property, and the coins should never be laid with half the settings. I give the parameter a default of false, so a construction that says nothing about spacing keeps the present layout.

The EvenSpacing property follows the setter pattern used for the other settings: act only on a real change, rebuild, then notify. RECoinSetInstance has no callback for spacing, and adding one would widen this beyond the data class. I reuse OnCurveChanged, because what changed is how coins lie on the curve; the callback receives the unchanged curve flag. It still has to be checked that the instance moves its meshes on that callback even when the flag has its old value.

For saving, I write the EvenSpacing key only when the option is on. A set without it still ends in the CoinNumOffset entry and the closing brace, exactly as now. With it on, the same tail becomes "CoinNumOffset":"0","EvenSpacing":"True"} for an offset of 0. The value is quoted text like the other entries. On loading, the key goes through SafeParse with a false default, so levels saved earlier load with the present spacing.

The editor panel draws its own toggle for Curved and number fields for the offsets in RECoinSetInstance. A toggle for this option belongs there as a separate step; until then the option can be set from code or in the saved editor settings. Straight sets take the other branch and never reach the new spacing, so the flag on them is simply stored and takes effect once the set becomes curved.

Tests should pin down a few things: with the option off, curved positions match Bezier at i * step; with it on and a high arc, the gaps between neighbouring coins are nearly equal while the first and last coins stay where they were. One and two coins should give the same positions either way, and a zero-length arc should give finite positions. A copy should keep the flag, a save and load should keep it, and a set with the option off should produce text without the new key.

@@ -23,6 +23,18 @@
     private float m_LaneZOffset;
     private int m_CoinNumOffset;
     private bool m_Curved;
+
+    /// <summary>
+    /// When set, a curved run places its coins at equal distances along the arc instead of at equal
+    /// steps of the curve parameter. Straight runs are not affected.
+    /// </summary>
+    private bool m_EvenSpacing;
+
+    /// <summary>
+    /// Number of straight pieces the arc is cut into when its length is measured.
+    /// </summary>
+    private const int ArcLengthSegments = 64;
+
     private Vector3[] m_CoinPositions;
 
     public List<RECoinSetInstance> SubscribedEditorCoinSets = new List<RECoinSetInstance>();
@@ -39,7 +51,8 @@
     public RECoinSetData(RECoinSetData toCopy)
     {
         // Copies settings only; subscribers are not copied.
-        Init(toCopy.Position, toCopy.m_Curved, toCopy.m_LaneXOffset, toCopy.YOffset, toCopy.ZOffset, toCopy.CoinNumOffset);
+        Init(toCopy.Position, toCopy.m_Curved, toCopy.m_LaneXOffset, toCopy.YOffset, toCopy.ZOffset, toCopy.CoinNumOffset,
+            toCopy.m_EvenSpacing);
     }
 
     public RECoinSetData(SimpleJSON.JSONNode node)
@@ -52,13 +65,17 @@
         REUtility.JSONParsing.SafeParse(node,"XOffset",0f),
         REUtility.JSONParsing.SafeParse(node,"YOffset",0f),
         REUtility.JSONParsing.SafeParse(node,"ZOffset",0f),
-        REUtility.JSONParsing.SafeParse(node,"CoinNumOffset",0));
-    }
-
-    void Init(Vector3 pos, bool isCurved, float laneOffset, float yOffset, float zOffset, int coinNumOffset)
+        REUtility.JSONParsing.SafeParse(node,"CoinNumOffset",0),
+        REUtility.JSONParsing.SafeParse(node,"EvenSpacing",false));
+    }
+
+    void Init(Vector3 pos, bool isCurved, float laneOffset, float yOffset, float zOffset, int coinNumOffset,
+        bool evenSpacing = false)
     {
         m_Position = pos;
         m_Curved = isCurved;
+        // Set before CoinNumOffset below, whose setter may already lay the coins.
+        m_EvenSpacing = evenSpacing;
         m_LaneXOffset = laneOffset;
         m_LaneYOffset = yOffset;
         m_LaneZOffset = zOffset;
@@ -105,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// Spreads the coins of a curved run evenly along the arc. The value is kept while the run is
+    /// straight and takes effect once it is curved.
+    /// </summary>
+    public bool EvenSpacing
+    {
+        get { return m_EvenSpacing; }
+        set
+        {
+            if (m_EvenSpacing != value)
+            {
+                m_EvenSpacing = value;
+                UpdateCoinPositions();
+                // Subscribers have no callback for spacing; the coins move along the curve, so
+                // this is reported as a curve change.
+                OnCurveChanged();
+            }
+        }
+    }
+
     public float XOffset
     {
         get { return m_LaneXOffset; }
@@ -255,6 +292,48 @@
 #endregion
 
 #region Lay Coins
+
+    /// <summary>
+    /// Returns the running length of the arc at ArcLengthSegments + 1 evenly spaced curve
+    /// parameters. The first entry is 0 and the last is the length of the whole arc.
+    /// </summary>
+    float[] MeasureArc(Vector3[] points)
+    {
+        float[] lengths = new float[ArcLengthSegments + 1];
+        Vector3 previous = AVUtility.Bezier(points, 0f);
+
+        for (int i = 1; i <= ArcLengthSegments; ++i)
+        {
+            Vector3 current = AVUtility.Bezier(points, (float)i / ArcLengthSegments);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Finds the curve parameter at which the given fraction (0 to 1) of the arc length is covered.
+    /// </summary>
+    float ArcParameterAt(float[] lengths, float fraction)
+    {
+        float target = fraction * lengths[ArcLengthSegments];
+
+        // First piece whose end reaches the target; stops at the last piece at the latest.
+        int segment = 1;
+        while (segment < ArcLengthSegments && lengths[segment] < target)
+        {
+            ++segment;
+        }
+
+        float segmentStart = lengths[segment - 1];
+        float segmentLength = lengths[segment] - segmentStart;
+        // A piece without length, as in an arc collapsed to one point, has nothing to interpolate.
+        // The clamp keeps rounding from pushing the last coin past the end of the arc.
+        float within = segmentLength > 0f ? Mathf.Clamp01((target - segmentStart) / segmentLength) : 0f;
+
+        return (segment - 1 + within) / ArcLengthSegments;
+    }
 
     void UpdateCoinPositions()
     {
@@ -274,13 +353,21 @@
             points[1] = Vector3.Lerp(points[0], points[3], 0.33f) + new Vector3(0, RESettings.CoinHeightCurve, 0f);
             points[2] = Vector3.Lerp(points[0], points[3], 0.66f) + new Vector3(0, RESettings.CoinHeightCurve + m_LaneYOffset, 0f);
 
-            // Example: 5 coins give step 0.25 and parameters 0, 0.25, 0.5, 0.75, 1; one coin gives
-            // step 0, leaving only parameter 0.
+            // Example: 5 coins give step 0.25 and fractions 0, 0.25, 0.5, 0.75, 1; one coin gives
+            // step 0, leaving only fraction 0. By default the fraction is the curve parameter
+            // itself, which leaves wider gaps where the arc is steep. With even spacing it is the
+            // share of the arc length covered, converted to the matching parameter.
             float step = coins > 1 ? 1f / (coins - 1) : 0f;
+            float[] arcLengths = m_EvenSpacing ? MeasureArc(points) : null;
 
             for (int i = 0; i < coins; i++)
             {
-                m_CoinPositions[i] = AVUtility.Bezier(points, i * step);
+                float t = i * step;
+                if (m_EvenSpacing)
+                {
+                    t = ArcParameterAt(arcLengths, t);
+                }
+                m_CoinPositions[i] = AVUtility.Bezier(points, t);
             }  
         }
         else
@@ -311,7 +398,10 @@
         quote("XOffset") + ":" + quote(XOffset.ToString("F2")) + "," +
         quote("YOffset") + ":" + quote(YOffset.ToString("F2")) + "," +
         quote("ZOffset") + ":" + quote(ZOffset.ToString("F2")) + "," +
-        quote("CoinNumOffset") + ":" + quote(CoinNumOffset.ToString()) + "}";
+        quote("CoinNumOffset") + ":" + quote(CoinNumOffset.ToString()) +
+        // Written only when on, so sets without even spacing keep their saved form. A missing key
+        // loads as false.
+        (m_EvenSpacing ? "," + quote("EvenSpacing") + ":" + quote(m_EvenSpacing.ToString()) : "") + "}";
     }
 
     //generate the generic JSON data for the game itself.
